When the picker's ScrollRect reports a change at zero vertical velocity, the wheel loses its direction. This happens at the start of a drag and probably again as inertia dies out. A wheel stopped partway through a cell then sits off a cell edge. The digit either stops advancing while cells are still counted, or it ends up misaligned when motion resumes. Zero velocity should never cancel a spin already in progress. A stopped wheel should not be started without a direction.

OnWheeling sets its direction from the sign of `_scrollRect.velocity.y`, and exactly zero gives `E_MOVE.NONE`. Since NONE differs from the current `_eSide`, the flip branch runs. It negates `_fMovingPos` as if the wheel had reversed, and then `_eSide` becomes NONE. A ScrollRect probably clears its velocity when a drag starts, so the first value change of every drag can arrive at zero velocity. Inertia decaying to rest is probably another source. Zero velocity is therefore not rare, and it should mean "no new information", not "reverse and stand still".

Take a wheel turning UP with `_fMovingPos` at 30 of a 100 cell and three cells left, and a zero-velocity change arriving. Today `_fMovingPos` becomes -30 and `_eSide` becomes NONE. Update probably keeps accumulating progress and counting cells, but it has no direction to move `_rtWheel` or step `_iNumber`. The wheel stays 30 into the cell while the remaining count runs down. If the next change is UP again, the second flip turns the accumulated value back into a negative one. The wheel then travels more or less than the distance to the next edge. With UP→NONE→DOWN, the two flips cancel, so 30 is treated as progress in the new direction. The wheel goes only 70 down from a point 30 above the edge and stops 40 off a cell boundary. Under the new lines, zero velocity keeps `_eSide` as UP, nothing is negated, and the spin finishes at 100 as intended.

One option is to return early from OnWheeling on zero velocity. That would also skip the touch-state handling. A release whose first change has zero velocity would leave `_eTouchDrag` at UP, and the count would be taken later from an unrelated change. I would rather resolve the direction to the one already in use and let the rest of OnWheeling run unchanged. A real reversal still flips `_fMovingPos` exactly as before, because the comparison with `_eSide` is untouched.

That still leaves a stopped wheel, whose `_eSide` is NONE, receiving a zero-velocity change. The state switch moves it to MOVING. After a release, the touch handling clamps the count up to 1. Update would then probably count a whole cell that the wheel never moves, report the same digit, and keep `_fMovingPos` nonzero for about a second. The frame callers wait for all pickers' `_fMovingPos` to be 0 and `_IsDisable` to be false, so that phantom cell holds them up. To avoid this, the MOVING branch in Update only counts cells while the remaining count is positive and `_eSide` is not NONE. Otherwise it takes the same path as a spent count, which returns the wheel to STOP.

Tests should cover these cases. A zero-velocity change mid-spin leaves `_eSide` and `_fMovingPos` unchanged. A true UP→DOWN change still negates `_fMovingPos`. A zero-velocity change on a stopped wheel, even after release, never causes `OnGetNumber` to be called and leaves `_fMovingPos` at 0. A normal fling still yields the count from velocity divided by 200, clamped to 1..20.

@@ -113,7 +113,10 @@
                     if (Time.realtimeSinceStartup < _fTemporaryBreak)
                         return;
 
-                    if (0 < _iRemainRotate)
+                    // Cells only count while the wheel has a direction to turn in; a wheel started
+                    // without one goes the same way as a spent count instead of counting cells it
+                    // never moves.
+                    if (0 < _iRemainRotate && E_MOVE.NONE != _eSide)
                     {
                         // Speed is one cell per second for each cell still to go, so the wheel
                         // slows as the count falls. Example: width 100, 3 cells left and a 0.02 s
@@ -385,7 +388,8 @@
     void OnWheeling()
     {
         E_MOVE eSide = E_MOVE.NONE;
-        // Direction follows the sign of the velocity, and zero velocity gives NONE.
+        // Direction follows the sign of the velocity. Zero velocity carries no direction, so the
+        // wheel keeps the one it already has instead of freezing mid-cell or counting a flip.
         if (0 < _scrollRect.velocity.y)
         {
             eSide = E_MOVE.UP;
@@ -393,6 +397,10 @@
         else if (0 > _scrollRect.velocity.y)
         {
             eSide = E_MOVE.DOWN;
+        }
+        else
+        {
+            eSide = _eSide;
         }
 
         if (eSide != _eSide)
